The report does not respect the bottom margin. A new row starts whenever the previous row ended at or above the margin, so the last row on a page usually runs past it. A row taller than a page runs off the paper, and the totals footer can land below the margin. Its height is copied from the last body row. When the rows end just past the margin and totals are off, an extra page with only the header is printed. No row or footer that fits on a fresh page should ever cross the margin, and a row taller than a page should still print.

The body loop in PrintReport is controlled by `while(ReportBottom <= e.MarginBounds.Bottom)`. `ReportBottom` is set to `topPos` after each row. The test therefore asks only whether the previous row ended at or above the bottom margin. It never asks whether the next row will fit. Any row that starts above the margin is drawn at its full measured height, wherever that ends. The last row of nearly every page crosses the margin. Below the margin sits the page number, drawn 30 units under it, so the overflowing row probably collides with it.

Here is a concrete case. Suppose the body starts at `topPos` 200, the bottom margin is at 1000, and every row measures 31. Rows 0 to 24 end at 975. The loop checks 975 <= 1000, so it draws row 25 from 975 to 1006. Only then does it stop. That gives 26 rows, the last one 6 units past the margin. What I want is for row 25 to see that 975 + 31 = 1006 exceeds 1000 and go to the next page instead. That leaves 25 rows ending at 975.

A row taller than a whole page is worse. A cell holding many lines of text measures far taller than the printable area. Today it is drawn from wherever it starts down past the paper edge. Simply deferring a row that does not fit would not help here. The row would never fit, and every page would defer it again. The run would never end.

The totals footer has the same flaw, and another one. It is drawn with `iRowHeight`, which at that point is the measured height of the last body row. So a tall last row produces an equally tall footer. The footer text is the label and the totals, drawn in the header font. It should be measured on its own. The footer is also drawn wherever the last row left off, even below the margin, because the loop admits it on the same loose test.

There is also a wasted page. If the last row pushes `topPos` past the margin, the loop ends with `HasMorePages` still true. The next PrintPage call draws the header, reaches the footer branch, finds totals switched off, and ends. The result is a page holding only a header and a page number.

I considered just tightening the loop condition so that it looks at `topPos` plus some estimated height. The height of a row is known only after `GetRowHeight` has measured it, and that happens inside the loop. So the decision has to be made per row, after measuring and before drawing. The loop becomes `while(true)` with explicit exits, and `ReportBottom` goes away. Each iteration either breaks or draws a row and advances `ReportRowCount`. With a finite table the loop always ends.

The placement rule goes into one small private helper, `FitRowHeight`. Both the body rows and the footer use it. A height that fits comes back unchanged. A height that does not fit comes back as 0, meaning the row moves to the next page, unless it is the first thing on the page. In that case it is cut to the space left, or keeps its measured height if no space is left at all. That last branch is the one that guarantees progress. It covers the case where a tall title with the title on every page leaves no body space, and the run still finishes as it does today. `GetRowHeight` always adds 2, so a measured height is never 0, and 0 can safely mean "defer".

Cutting a row relies on `DrawString` with a layout rectangle. Without `NoClip`, it clips text to that rectangle. The cell rectangle gets the cut height, so the grid line and the text both stop at the margin. `iRowHeight` still keeps the measured height, not the cut one. It stays the fallback for the next measurement, and a cut value there would shrink a later row whose measurement fails.

Order matters for the totals. `TotCol` is accumulated inside the per-column loop while the row is drawn. If a row were partly processed and then moved to the next page, its values would be counted twice. Making the fit decision right after measuring, before the column loop runs, avoids that. A deferred row leaves `ReportRowCount` where it was, so the next page starts with it. `e.HasMorePages` is already true then, because a row was drawn on this page. That is the only way `rowsDisplayed` can be above 0, and only then does the helper return 0.

The footer branch now builds its texts first. The label sits in the first column, each total that is not -1 in the others, and an empty string elsewhere. It measures them with `fntReportHeaderFont` and passes the result through the same helper, with `rowsDisplayed == 0` as "first on page". If rows were printed on this page and the footer does not fit, the branch breaks before drawing. `ReportRowCount` still equals the row count, so the next page draws the header and then the footer. If the footer fits, or stands first on its page, it is drawn at its own height and the run ends as before. The label appears in two places: it is measured and then drawn. So it moves into a private constant, and both places read the same text.

The wasted page disappears as a side effect of `while(true)`. After the last row there is no margin test, so the loop goes straight into the footer branch. With totals off, that branch sets `HasMorePages` to false on the same page. In the 26-row example with 26 rows in the table and totals off, the run used to end with a header-only second page. Now 25 rows print on page one, and the 26th row alone on page two ends the run. With 25 rows, the run now ends on page one.

Callers will notice a few things. Pages hold one row fewer wherever a row used to cross the margin. A row taller than a page prints on a page of its own and is cut at the margin. The footer has its own measured height, so with ordinary single-line rows it probably comes out slightly different from the body row height. The footer moves to a new page when it does not fit. No public member changes. Setting up a report as the existing form code does, and the property assignments the tests make, still compile and behave the same apart from these layout differences. The file's header comment, the `ReportRowCount` summary and the comments at the loop head and at `HasMorePages` need rewording to match.

Tests should pin the page breaks through the row index reached after each page. With fixed margins, a run of uniform rows must stop before the row that would cross the margin, and no drawn cell rectangle may end below it. A row of many repeated lines added to the table must start a page of its own, be cut to the margin, and be followed by the remaining rows. With totals on and the body ending close to the margin, the footer must appear alone under the header on the next page, and its totals must equal the column sums, which shows no row was counted twice. With totals off and the last row ending past the old stopping point, there must be no trailing header-only page.

@@ -6,7 +6,9 @@
  * attaches PrintReport to the document's PrintPage event, so one print run calls it once per page
  * for as long as it leaves HasMorePages true. PageCount, ReportRowCount and TotCol carry state
  * between pages; the first two reset after the last page, and TotCol resets on the first page of
- * the next run.
+ * the next run. A row or the totals footer that does not fit above the bottom margin moves to the
+ * next page; the first one on a page always prints and is cut to the space left when it is
+ * taller, so a row taller than a page still prints and the run always moves on.
  */
 using System;
 using System.Data;
@@ -47,9 +49,15 @@
 		private int PageCount = 0;
 		/// <summary>
 		/// Index of the next DataTable row to print, carried from one PrintPage call to the next so
-		/// each page resumes where the previous one stopped.
+		/// each page resumes where the previous one stopped. A row that does not fit on a page is
+		/// not counted, so the next page starts with it.
 		/// </summary>
 		private int ReportRowCount = 0;
+		/// <summary>
+		/// Label printed in the first column of the totals footer; the footer height is measured
+		/// with it.
+		/// </summary>
+		private const string TotalLabel = "合计：";
 		/// <summary>
 		/// Running total per column, indexed like dt.Columns; -1 marks a column that has met a
 		/// non-numeric cell, and such a column gets no footer total.
@@ -374,6 +382,53 @@
 			return fHighRowHeight + 2;
 		}
 		
+		/// <summary>
+		/// Returns the texts of the totals footer, one per column: the label in the first column,
+		/// the running total where the column stayed numeric and an empty string elsewhere.
+		/// </summary>
+		private object[] GetFooterValues(int columnCount)
+		{
+			object[] footer = new object[columnCount];
+			for(int i = 0; i < columnCount; i++)
+			{
+				if(i == 0)
+				{
+					footer[i] = TotalLabel;
+				}
+				else if(TotCol[i] != -1)
+				{
+					footer[i] = TotCol[i].ToString();
+				}
+				else
+				{
+					footer[i] = "";
+				}
+			}
+			return footer;
+		}
+
+		/// <summary>
+		/// Decides how tall a row may be drawn at top when the page ends at bottom. A row that fits
+		/// keeps its measured height. A row that does not fit gives 0, which tells the caller to
+		/// move it to the next page, unless it is the first row on the page: then it is cut to the
+		/// space left, or keeps its height when no space is left, so every page prints at least
+		/// one row. For example, a 31-unit row at 975 with the bottom at 1000 gives 0 after other
+		/// rows and 25 as the first row.
+		/// </summary>
+		private int FitRowHeight(int measuredHeight, int top, int bottom, bool firstOnPage)
+		{
+			if(top + measuredHeight <= bottom)
+			{
+				return measuredHeight;
+			}
+			if(!firstOnPage)
+			{
+				return 0;
+			}
+			int spaceLeft = bottom - top;
+			return spaceLeft > 0 ? spaceLeft : measuredHeight;
+		}
+		
 		public void PrintReport(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			try
@@ -484,10 +539,10 @@
 				topPos = topPos + iHeaderRowHeight;
 		
 				// Print Table Rows
-				int ReportBottom = 0;
-				// Another row starts as long as the previous row ended at or above the bottom
-				// margin; ReportBottom is 0 before the first row.
-				while(ReportBottom <= e.MarginBounds.Bottom)
+				// Every row and the footer check the space left above the bottom margin before
+				// anything is drawn, so the loop ends only through the breaks below; each pass
+				// either breaks or prints a row.
+				while(true)
 				{
 					int iCell = 0;
 			
@@ -496,12 +551,22 @@
 					{
 						if(bReportShowTotals)
 						{
+							// The footer is measured with the font it is drawn in, so its height no
+							// longer follows the last body row. When rows were printed on this page
+							// and the footer does not fit below them, it moves to the next page and
+							// HasMorePages, set by the last row, stays true.
+							int footerHeight = Convert.ToInt32(GetRowHeight(GetFooterValues(columnCount), fntReportHeaderFont, colWidth, iRowHeight, e));
+							footerHeight = FitRowHeight(footerHeight, topPos, e.MarginBounds.Bottom, rowsDisplayed == 0);
+							if(footerHeight == 0)
+							{
+								break;
+							}
 							foreach(DataColumn col in dt.Columns)
 							{
-								Cell[iArrayPointer] = new RectangleF(leftPos,topPos,colWidth,iRowHeight);
+								Cell[iArrayPointer] = new RectangleF(leftPos,topPos,colWidth,footerHeight);
 								if(!HideGrid)
 								{
-									e.Graphics.DrawRectangle(myPen,leftPos,topPos,colWidth,iRowHeight);
+									e.Graphics.DrawRectangle(myPen,leftPos,topPos,colWidth,footerHeight);
 								}
 
 								if(iCell == 0)
@@ -510,7 +575,7 @@
 									cellFormat.Alignment = StringAlignment.Near;
 									// The first column always shows this label in place of its
 									// total.
-									e.Graphics.DrawString("合计：",fntReportHeaderFont,Brushes.Black,Cell[iArrayPointer],cellFormat);
+									e.Graphics.DrawString(TotalLabel,fntReportHeaderFont,Brushes.Black,Cell[iArrayPointer],cellFormat);
 								}
 								else
 								{
@@ -535,14 +600,23 @@
 					// The previous row's height is passed as the fallback, so a failed measurement
 					// repeats the last height.
 					iRowHeight = Convert.ToInt32(GetRowHeight(row.ItemArray, fntReportBodyFont, colWidth, iRowHeight, e));
+					// A row that does not fit below the rows already on this page starts the next
+					// page instead. It is decided before any cell is drawn or totalled, so the row
+					// is counted once. The first row of a page is always drawn, cut to the space
+					// left if it is taller; iRowHeight keeps the measured height.
+					int rowHeight = FitRowHeight(iRowHeight, topPos, e.MarginBounds.Bottom, rowsDisplayed == 0);
+					if(rowHeight == 0)
+					{
+						break;
+					}
 					
 					foreach(DataColumn col in dt.Columns)
 					{
-						Cell[iArrayPointer] = new RectangleF(leftPos,topPos,colWidth,iRowHeight);
+						Cell[iArrayPointer] = new RectangleF(leftPos,topPos,colWidth,rowHeight);
 		
 						if(!bReportHideGrid)
 						{
-							e.Graphics.DrawRectangle(myPen,leftPos,topPos,colWidth,iRowHeight);
+							e.Graphics.DrawRectangle(myPen,leftPos,topPos,colWidth,rowHeight);
 						}
 					
 						// A column totals only while every cell so far is numeric. For example,
@@ -569,14 +643,13 @@
 						iArrayPointer++;
 					}
 					leftPos = e.MarginBounds.Left;
-					topPos = topPos + iRowHeight;
-					ReportBottom = topPos;
+					topPos = topPos + rowHeight;
 
 					rowsDisplayed++;
 					ReportRowCount++;
-					// HasMorePages stays true when the loop stops because the page is full and
-					// rows or the footer remain. That makes PrintDocument raise PrintPage again for
-					// the next page; the footer branch sets it back to false.
+					// HasMorePages stays true when the loop stops because the next row or the
+					// footer does not fit. That makes PrintDocument raise PrintPage again for the
+					// next page; the footer branch sets it back to false.
 					e.HasMorePages = true;
 				}
 				// The closing steps below run on every page, including the one that drew the
